The PD5 record exposes its bottom-track velocities as proper speeds and as ready-made observations, but the velocities measured against the reference layer are available only as raw shorts. Anyone who wants them has to know the scaling and the no-data marker, and can easily take a missing value for a real speed of about -32.8 m/s. Offer the X, Y, Z and E reference-layer velocities as scaled speeds that are invalid when the record carries no data, along with horizontal and vertical velocity observations for that layer. Existing bottom-track results must stay as they are.

The constructor reads four signed values for the reference layer, XVelRef, YVelRef, ZVelRef and EVelRef, with the same little-endian assembly as the rest of the record. After that nothing turns them into units. The bottom-track side goes further: XBottomVelocity and its three siblings divide by 1000 to get metres per second, and VelocityHorizontalObservation and VelocityVerticalObservation wrap the results with the sentence time.

The gap stands out more because the reference layer is not ignored elsewhere. Distances made good against it are scaled, as in DMG_Ref_Error, and paired into observations such as DmgRefUpObs. The PD5 decode strategy already picks up DmgRefEastObs, DmgRefNorthObs and DmgRefUpObs from the sentence. So distance over the layer comes out ready to use while velocity through it does not.

The real trap is the marker. For bottom velocities, -0x8000 means no data, and each getter tests for it before scaling. A consumer who takes XVelRef and divides by 1000 without that test gets -32.768 m/s from an empty field. That looks like a number, passes through arithmetic quietly and is hard to trace back. The rule belongs next to the record, not in every consumer.

Adding four more getters in the shape of the present ones would work, but each is ten lines long and differs from its neighbour only in the field it reads. Eight copies of one rule invite a slip, such as testing one field and scaling another. I prefer a single private helper that takes the raw short, returns Speed.Invalid for -0x8000 and otherwise scales by 1000.0. The four bottom properties then call it too, so both groups follow the same rule by construction.

That does touch working properties, so I want to be sure nothing moves. Today XVelBtm equal to -0x8000 returns Speed.Invalid, and any other value returns Speed.FromMetersPerSecond(XVelBtm / 1000.0). The helper makes the same comparison on a short and the same division by a double. An XVelBtm of 1500 gives 1.5 m/s before and after, and -32768 gives Speed.Invalid before and after. Names, types and accessibility of the bottom properties stay put, so the view model that formats EBottomVelocity as text gets the same speed.

For the reference layer, take a record whose X bytes are 0x06 and 0xFF, low byte first. The constructor assembles them into -250, and that raw short is all a caller gets today. With the new property the same record offers -0.25 m/s. If the bytes are 0x00 and 0x80, the constructor produces -32768; a caller still sees that on the raw field, while the scaled property says Speed.Invalid.

The neighbouring values matter as well. Zero is a legitimate velocity and has to come out as a valid 0 m/s, not as missing. A raw -32767 is one step from the marker and is still scaled, to -32.767 m/s, because only the exact marker is special. I don't add a range limit: the bottom velocities have none, and a different rule for the reference group would be a surprise.

One assumption deserves a check against the format description: that the reference velocities share the thousandths scaling and the -0x8000 marker with the bottom ones. The code states this only for the bottom group. It is probably right, given that the two groups have the same four axes and the same signed two-byte form, and that their distance counterparts share one scale here. I'll put the assumption in the comments so that it is visible.

For the observations I follow the existing pair closely. The horizontal one passes ReferenceFrame.World, the X and Y speeds, and the E speed twice; the vertical one passes only the Z speed. The reference versions take the same arguments from the reference group. World is a fixed argument for bottom track today, and I keep it for the layer so that the two observations can be compared. Whether that frame suits every instrument setup is a separate question that would have to be settled for both groups together.

Missing axes are handled as they are now. If the X field carries the marker, the horizontal observation is still built and carries an invalid speed for that axis, just as the bottom version does. I don't return null or drop the observation, since that would give two similarly shaped properties different contracts. Like the other observation properties, these build a new object on each access, which the comment beside ViewModel already says.

I leave the existing VelocityHorizontalObservation on bottom-track values and don't let it fall back to the reference layer when bottom lock is lost. Speed over the ground and speed relative to a water layer are different quantities, and switching silently between them would mislead whoever integrates the result. Separate properties make the caller choose. For the same reason, nothing starts publishing the new observations by itself: the decode strategy would have to ask for them, and that is a decision for that code.

Tests should build a record with a correct checksum and distinct values for the four reference fields, so that a swapped axis shows up, and then compare each scaled speed with its raw value over 1000. A second case should put the marker in one field at a time and expect only that axis to be invalid. Zero and -32767 belong there as the valid boundary cases. The bottom properties need the same marker and scaling checks, because they now go through the shared helper. Finally, a record with different bottom and reference velocities should show that each observation draws on its own group.

@@ -4,6 +4,8 @@
  * positions. Two-byte fields become shorts or ushorts, and the eight dMG values are four-byte
  * integers stored as floats. Unlike the PD3 sentence, most scaled properties here check no
  * presence bits, and observations are offered as separate properties rather than through a list.
+ * Velocities are the exception: bottom-track and reference-layer values both treat -0x8000 as no
+ * data and come out as Speed.Invalid.
  */
 namespace ElleVo.IO.Trdi.Models
 {
@@ -51,6 +53,8 @@
             // BotStat, RefStat and Salinity are single bytes kept raw, with no derived property.
             BotStat = buffer[offset + 22];
 
+            // Reference-layer velocities are taken to use the bottom-track encoding: bytes 0x00 and
+            // 0x80 give -0x8000, which the scaled properties report as invalid.
             XVelRef = (short)(buffer[offset + 24] << 8 | buffer[offset + 23]);
             YVelRef = (short)(buffer[offset + 26] << 8 | buffer[offset + 25]);
             ZVelRef = (short)(buffer[offset + 28] << 8 | buffer[offset + 27]);
@@ -116,49 +120,10 @@
         /// -0x8000 (-32768) marks no data for each bottom velocity; other values are thousandths of
         /// a metre per second, scaled to m/s.
         /// </summary>
-        public Speed XBottomVelocity
-        {
-            get
-            {
-                if (XVelBtm == -0x8000)
-                    return Speed.Invalid;
-                else
-                    return Speed.FromMetersPerSecond(XVelBtm / 1000.0);
-            }
-        }
-
-        public Speed YBottomVelocity
-        {
-            get
-            {
-                if (YVelBtm == -0x8000)
-                    return Speed.Invalid;
-                else
-                    return Speed.FromMetersPerSecond(YVelBtm / 1000.0);
-            }
-        }
-
-        public Speed ZBottomVelocity
-        {
-            get
-            {
-                if (ZVelBtm == -0x8000)
-                    return Speed.Invalid;
-                else
-                    return Speed.FromMetersPerSecond(ZVelBtm / 1000.0);
-            }
-        }
-
-        public Speed EBottomVelocity
-        {
-            get
-            {
-                if (EVelBtm == -0x8000)
-                    return Speed.Invalid;
-                else
-                    return Speed.FromMetersPerSecond(EVelBtm / 1000.0);
-            }
-        }
+        public Speed XBottomVelocity => ScaleVelocity(XVelBtm);
+        public Speed YBottomVelocity => ScaleVelocity(YVelBtm);
+        public Speed ZBottomVelocity => ScaleVelocity(ZVelBtm);
+        public Speed EBottomVelocity => ScaleVelocity(EVelBtm);
 
         /// <summary>
         /// Beam ranges apply no flag or sentinel check: values are hundredths of a metre, so 1250
@@ -246,6 +211,15 @@
         public DistanceObservation DmgRefUpObs => new DistanceObservation(ActualSystemTime, DMG_Ref_Up, DMG_Ref_Error);
 
         public Length DMG_Ref_Error => Length.FromMetres(dMG_Ref_Error * 0.1);
+
+        /// <summary>
+        /// Velocities relative to the reference layer, with the same scaling and no-data marker as
+        /// the bottom velocities: raw -250 gives -0.25 m/s and -0x8000 gives Speed.Invalid.
+        /// </summary>
+        public Speed XReferenceVelocity => ScaleVelocity(XVelRef);
+        public Speed YReferenceVelocity => ScaleVelocity(YVelRef);
+        public Speed ZReferenceVelocity => ScaleVelocity(ZVelRef);
+        public Speed EReferenceVelocity => ScaleVelocity(EVelRef);
 
         /// <summary>
         /// This property and each observation property build a new object on every access.
@@ -306,5 +280,24 @@
 
         public VelocityVerticalObservation VelocityVerticalObservation => new VelocityVerticalObservation(ActualSystemTime, ZBottomVelocity);
 
+        /// <summary>
+        /// Reference-layer counterparts of the two observations above. They are kept separate and
+        /// never stand in for missing bottom-track values.
+        /// </summary>
+        public VelocityHorizontalObservation ReferenceVelocityHorizontalObservation => new VelocityHorizontalObservation(ActualSystemTime, ReferenceFrame.World, XReferenceVelocity, YReferenceVelocity, EReferenceVelocity, EReferenceVelocity);      // From reference layer
+
+        public VelocityVerticalObservation ReferenceVelocityVerticalObservation => new VelocityVerticalObservation(ActualSystemTime, ZReferenceVelocity);
+
+        /// <summary>
+        /// Scales a raw velocity from thousandths of a metre per second; -0x8000 marks no data.
+        /// </summary>
+        private static Speed ScaleVelocity(short raw)
+        {
+            if (raw == -0x8000)
+                return Speed.Invalid;
+            else
+                return Speed.FromMetersPerSecond(raw / 1000.0);
+        }
+
     }
 }
